A drop action can offer or accept an operation it has nothing prepared for. Dropping quotations onto a quotation of the same document still offers reparenting codes, so the drop stays ambiguous even once merge confirmation is switched off. Selecting an operation without a sub-action makes validation fail with a null reference. A drop should only offer operations it can carry out. An unsupported choice should give the existing "explicit type needed" error, no undo title and no result when executed. Callers should also be able to ask which operations a drop supports. Supported operations keep validating and executing as they do today.

The type of a drop is a set of flags, while the work is done by separate sub-actions: one each for linking, merging codes, merging quotations, reparenting and moving into a folder. Apart from linking, a sub-action exists only when the dropped entities and the target call for it. Nothing ties the two together. The constructor removes flags by hand in each branch, and validation and execution each test the flags again on their own.

The quotation branch shows how this goes wrong. Its mask clears LinkEntities, MergeTags and MoveEntitiesToFolder, and the comment above it claims to eliminate whatever does not concern quotation merging. ReparentTags is not in that mask, although that branch creates no reparenting action. A caller that passes every operation therefore ends up with MergeQuotations and ReparentTags both set.

That leftover flag has an effect. CheckResultsWorker begins by asking HasMultipleFlags, and two flags give ExplicitDragDropActionTypeNeededError straight away. If a caller only sets MergeNeedsUiConfirmation to false, the drop is still rejected as ambiguous, although merging is the one thing on offer. The caller has to assign ActionType as well to get past it.

The second weakness is that ActionType can be assigned from outside. The UI does this when it settles on merging quotations, and it then checks separately whether MergeQuotationsAction is null, so callers already reckon with a missing sub-action. The validation chain does not. With ActionType set to MoveEntitiesToFolder on a code dropped onto another code, it calls GetValidationErrors on a null MoveToFolderAction and throws. ReparentTags on a folder drop does the same.

I could add ReparentTags to the quotation mask and put a null check in every branch of the validation chain. That cures today's symptoms but keeps several hand-written lists that must agree: the masks, the validation branches, the execution branches and the guard in the undo title. The quotation mask is an example of one of them falling out of step, so I prefer to have one source that the others consult.

That source is a list built at the end of the constructor, once all sub-actions are settled. Each entry holds a single action type, the call that copies its sub-action's errors and warnings, and the call that executes it and wraps the result. Linking is always in the list, because the constructor creates that action for every drop. The other four get an entry only when their sub-action is not null.

From the list I derive AvailableActionTypes, and the constructor then intersects ActionType with it. This makes two masks redundant. For a code dropped onto a code, linking, merging and reparenting are prepared, which are the operations the old mask left standing. For codes dropped onto nothing, linking and reparenting remain, again as before. Neither branch needs to say which flags are foreign to it any more.

The quotation branch keeps one exclusion, and it matters that it does. Linking is prepared there too, so the intersection alone would begin to offer it next to merging and change what the drop means. Clearing LinkEntities in the branch is a decision about what to offer, whereas clearing the rest only states what does not exist. For the same reason AvailableActionTypes can be wider than the initial ActionType: a caller may still choose linking explicitly, as it can now.

GetSelectedOperation finds the entry whose type equals ActionType. An entry always carries one type, so a combined value matches nothing, and neither does zero or an operation that was not prepared. That covers everything HasMultipleFlags was asked to detect, so the bit trick can go. Null then has one meaning throughout: there is no single operation that this drop can run.

With quotations of one document and all operations allowed, the present constructor leaves MergeQuotations | ReparentTags; the new one leaves MergeQuotations. After switching confirmation off, the present code still adds ExplicitDragDropActionTypeNeededError, while the new code reaches the merge action and copies its errors and warnings. With confirmation still on, both report the explicit-type error, so a drop that waits for the user keeps waiting.

With a code dropped onto a code and ActionType then set to MoveEntitiesToFolder, the present validation throws a null reference. The new validation finds no entry and adds ExplicitDragDropActionTypeNeededError. I reuse that error instead of introducing a new one because the chain already reports it for a value that no branch handles, and callers probably react to it by asking for a choice, which is the right response here too.

Execution changes in the same case. Today an unprepared type throws when the missing sub-action is called; with the lookup it returns null, which is what InternalExecute already does for a type it does not handle. Validation probably runs before execution, so this should rarely be reached. For prepared operations the same sub-action runs with the same work unit and the same result class wraps its outcome, including the merge target that accompanies both kinds of merge.

The undo title needs only its guard changed. It returns UiString.Null for several flags, and it now does so for an unprepared operation as well, since naming something that cannot run would mislead. I leave the wording itself where it is: the texts are not part of the mismatch, and moving them into the list would spread this work without fixing anything. The delegates in the entries read the sub-action properties when they are invoked, so validation results are fetched at check time as they are now.

Tests should pin the initial ActionType and AvailableActionTypes for codes onto a code, codes onto nothing, and quotations onto a quotation of the same document, the last offering only MergeQuotations while linking stays available. Another should turn confirmation off on that quotation drop and expect the merge action's own validation. A third should assign each unprepared type in turn and expect one ExplicitDragDropActionTypeNeededError and no exception. Finally, linking selected explicitly on a quotation drop must still validate and run.

@@ -1,4 +1,5 @@
 #region Using Directives
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -77,6 +78,13 @@
 		/// RENVETIXTrace.log.
 		/// </summary>
 		public DragDropDiagnostics Diagnostics { get; }
+
+		/// <summary>
+		/// Gets the operations this drop can carry out, i.e. those which have a sub-action. Setting
+		/// <see cref="ActionType"/> to anything else fails the rule checks. May contain more than
+		/// <see cref="ActionType"/> offers initially, e.g. linking when quotations can be merged.
+		/// </summary>
+		public DragDropActionType AvailableActionTypes { get; }
 		#endregion
 
 		#region constructors
@@ -131,11 +139,8 @@
 					MergeCodesAction = new MergeCodesAction(Session, new MergeParameters(targetTag, false), sourceEntities.OfType<Tag>());
 					ReparentAction = new ReparentTagsAction(Session, sourceEntities.OfType<Tag>(), targetTag);
 
-					// Eliminate the flags that don't concern code merging.
-					ActionType &= ~(DragDropActionType.MergeQuotations | 
-									DragDropActionType.MoveEntitiesToFolder);
-
-					// We do this so that the merge code can kick in later on and the user
+					// Linking, merging and reparenting are all prepared here and stay offered, so
+					// that the merge code can kick in later on and the user
 					// is asked to confirm the merge and / or choose the target code. We did not
 					// decide earlier on because we can't know if the user wants to merge or if
 					// something else should happen.
@@ -156,11 +161,6 @@
 					// A drop with no target reorders codes to the top level, so reparenting gets a
 					// null parent.
 					ReparentAction = new ReparentTagsAction(Session, sourceEntities.OfType<Tag>(), null);
-
-					// Eliminate the flags that don't concern reordering.
-					ActionType &= ~(DragDropActionType.MergeQuotations |
-									DragDropActionType.MergeTags |
-									DragDropActionType.MoveEntitiesToFolder);
 				}
 			}
 			else if (sourceEntities.OfType<Quotation>().Any() && targetEntity is Quotation targetQuotation)
@@ -176,8 +176,9 @@
 						                          sourceEntities.OfType<Quotation>().ToArray(),
 												  LocationMergeMode.Target);
 
-					// Eliminate the flags that don't concern quotation merging.
-					ActionType &= ~(DragDropActionType.LinkEntities | DragDropActionType.MergeTags | DragDropActionType.MoveEntitiesToFolder);
+					// Linking is prepared for every drop, but quotations of the same document
+					// are only offered to be merged.
+					ActionType &= ~DragDropActionType.LinkEntities;
 					
 					// We do this so that the merge code can kick in later on and the user
 					// is asked to confirm the merge and / or choose the target quotation. We did not
@@ -200,6 +201,14 @@
 			{
 				ActionType = DragDropActionType.LinkEntities;
 			}
+
+			// All sub-actions are settled by now, so the operations can be derived from them.
+			_Operations = PrepareOperations();
+			AvailableActionTypes = _Operations.Aggregate(default(DragDropActionType),
+			                                             (types, operation) => types | operation.ActionType);
+
+			// Never offer an operation which has no sub-action behind it.
+			ActionType &= AvailableActionTypes;
 		}
 		#endregion
 
@@ -269,14 +278,15 @@
 		}
 
 		/// <summary>
-		/// Exactly one flag must be set, and merges also need confirmation turned off. Only then is
-		/// the matching sub-action's validation copied over.
+		/// Exactly one flag must be set and its operation must be prepared, and merges also need
+		/// confirmation turned off. Only then is the matching sub-action's validation copied over.
 		/// </summary>
 		private void CheckResultsWorker()
 		{
-			var hasMultipleActionTypes = HasMultipleFlags(ActionType);
-			if (hasMultipleActionTypes)
-			{
+			var operation = GetSelectedOperation();
+			if (operation == null)
+			{
+				// Covers several flags, no flag at all, and an operation this drop did not prepare.
 				ValidationErrors.Add(new ExplicitDragDropActionTypeNeededError());
 				return;
 			}
@@ -292,75 +302,16 @@
 				}
 			}
 
-			if (ActionType == DragDropActionType.LinkEntities)
-			{
-				ValidationErrors.AddRange(LinkAction.GetValidationErrors());
-				ValidationWarnings.AddRange(LinkAction.GetValidationWarnings());
-			}
-			else if (ActionType == DragDropActionType.MergeQuotations)
-			{
-				ValidationErrors.AddRange(MergeQuotationsAction.GetValidationErrors());
-				ValidationWarnings.AddRange(MergeQuotationsAction.GetValidationWarnings());
-			}
-			else if (ActionType == DragDropActionType.MergeTags)
-			{
-				ValidationErrors.AddRange(MergeCodesAction.GetValidationErrors());
-				ValidationWarnings.AddRange(MergeCodesAction.GetValidationWarnings());
-			}
-			else if (ActionType == DragDropActionType.ReparentTags)
-			{
-				ValidationErrors.AddRange(this.ReparentAction.GetValidationErrors());
-				ValidationWarnings.AddRange(this.ReparentAction.GetValidationWarnings());
-			}
-			else if (ActionType == DragDropActionType.MoveEntitiesToFolder)
-			{
-				ValidationErrors.AddRange(this.MoveToFolderAction.GetValidationErrors());
-				ValidationWarnings.AddRange(this.MoveToFolderAction.GetValidationWarnings());
-			}
-			else
-			{
-				// Covers a value of zero (no flags set) and any single flag without a handler
-				// here.
-				ValidationErrors.Add(new ExplicitDragDropActionTypeNeededError());
-			}
+			operation.CopyValidationResults();
 		}
 
 		protected override DragDropResult InternalExecute(BusinessActionExecuteParameters executeParameters)
 		{
 			Diagnostics.WriteExecuteInvoked(ActionType);
-			if (ActionType == DragDropActionType.LinkEntities)
-			{
-				var result = LinkAction.Execute(executeParameters.WorkUnit);
-				return new DragDropLinkResult(result);
-			}
-
-			if (ActionType == DragDropActionType.MergeTags)
-			{
-
-				var mergeResult = MergeCodesAction.Execute(executeParameters.WorkUnit);
-				return new DragDropCodeMergeResult(mergeResult, MergeCodesAction.MergeTarget);
-			}
-
-			if (ActionType == DragDropActionType.MergeQuotations)
-			{
-				var mergeResult = MergeQuotationsAction.Execute(executeParameters.WorkUnit);
-				return new DragDropQuotationMergeResult(mergeResult, MergeQuotationsAction.TargetQuotation);
-			}
-
-			if (ActionType == DragDropActionType.ReparentTags)
-			{
-				var result = ReparentAction.Execute(executeParameters.WorkUnit);
-				return new DragDropReparentResult(result);
-			}
-
-			if (ActionType == DragDropActionType.MoveEntitiesToFolder)
-			{
-				var result = MoveToFolderAction.Execute(executeParameters.WorkUnit);
-				return new DragDropMoveToFolderResult(result);
-			}
-
-			// Reached only for an action type this method does not handle.
-			return null;
+
+			// There is no result for an action type which is ambiguous or was not prepared. The rule
+			// checks report both.
+			return GetSelectedOperation()?.Execute(executeParameters);
 		}
 		#endregion
 
@@ -383,13 +334,82 @@
         }
 
 		/// <summary>
-		/// Clearing the lowest set bit leaves a non-zero value only when two or more bits are set.
-		/// For example, 6 &amp; 5 = 4 gives true, 4 &amp; 3 = 0 gives false, and 0 gives false.
-		/// </summary>
-		private static bool HasMultipleFlags(DragDropActionType actionType)
-		{
-			var value = (int)actionType;
-			return (value & (value - 1)) != 0;
+		/// Describes each operation which has a sub-action. Linking is always among them, the others
+		/// depend on what was dropped onto what.
+		/// </summary>
+		private IReadOnlyList<PreparedOperation> PrepareOperations()
+		{
+			var operations = new List<PreparedOperation>();
+
+			operations.Add(new PreparedOperation(
+				DragDropActionType.LinkEntities,
+				() =>
+				{
+					ValidationErrors.AddRange(LinkAction.GetValidationErrors());
+					ValidationWarnings.AddRange(LinkAction.GetValidationWarnings());
+				},
+				parameters => new DragDropLinkResult(LinkAction.Execute(parameters.WorkUnit))));
+
+			if (MergeCodesAction != null)
+			{
+				operations.Add(new PreparedOperation(
+					DragDropActionType.MergeTags,
+					() =>
+					{
+						ValidationErrors.AddRange(MergeCodesAction.GetValidationErrors());
+						ValidationWarnings.AddRange(MergeCodesAction.GetValidationWarnings());
+					},
+					parameters => new DragDropCodeMergeResult(MergeCodesAction.Execute(parameters.WorkUnit),
+					                                          MergeCodesAction.MergeTarget)));
+			}
+
+			if (MergeQuotationsAction != null)
+			{
+				operations.Add(new PreparedOperation(
+					DragDropActionType.MergeQuotations,
+					() =>
+					{
+						ValidationErrors.AddRange(MergeQuotationsAction.GetValidationErrors());
+						ValidationWarnings.AddRange(MergeQuotationsAction.GetValidationWarnings());
+					},
+					parameters => new DragDropQuotationMergeResult(MergeQuotationsAction.Execute(parameters.WorkUnit),
+					                                               MergeQuotationsAction.TargetQuotation)));
+			}
+
+			if (ReparentAction != null)
+			{
+				operations.Add(new PreparedOperation(
+					DragDropActionType.ReparentTags,
+					() =>
+					{
+						ValidationErrors.AddRange(ReparentAction.GetValidationErrors());
+						ValidationWarnings.AddRange(ReparentAction.GetValidationWarnings());
+					},
+					parameters => new DragDropReparentResult(ReparentAction.Execute(parameters.WorkUnit))));
+			}
+
+			if (MoveToFolderAction != null)
+			{
+				operations.Add(new PreparedOperation(
+					DragDropActionType.MoveEntitiesToFolder,
+					() =>
+					{
+						ValidationErrors.AddRange(MoveToFolderAction.GetValidationErrors());
+						ValidationWarnings.AddRange(MoveToFolderAction.GetValidationWarnings());
+					},
+					parameters => new DragDropMoveToFolderResult(MoveToFolderAction.Execute(parameters.WorkUnit))));
+			}
+
+			return operations;
+		}
+
+		/// <summary>
+		/// Gets the operation <see cref="ActionType"/> stands for. Is <code>null</code> if several
+		/// flags or none are set, or if the drop did not prepare the operation.
+		/// </summary>
+		private PreparedOperation GetSelectedOperation()
+		{
+			return _Operations.FirstOrDefault(operation => operation.ActionType == ActionType);
 		}
 		#endregion
 
@@ -399,8 +419,9 @@
 		{
 			get
 			{
-				// An unresolved drop has no single operation to name.
-				if (HasMultipleFlags(ActionType))
+				// An unresolved drop, or one set to an operation it did not prepare, has nothing
+				// to name.
+				if (GetSelectedOperation() == null)
 				{
 					return UiString.Null;
 				}
@@ -448,6 +469,34 @@
 
 		private DragDropActionType _ActionType;
 		private bool _MergeNeedsUiConfirmation = true;
+		private readonly IReadOnlyList<PreparedOperation> _Operations;
+
+		#endregion
+
+		#region nested types
+
+		/// <summary>
+		/// One operation the drop can carry out, together with the calls into its sub-action.
+		/// </summary>
+		private sealed class PreparedOperation
+		{
+			public PreparedOperation(DragDropActionType actionType, Action copyValidationResults,
+			                         Func<BusinessActionExecuteParameters, DragDropResult> execute)
+			{
+				ActionType = actionType;
+				CopyValidationResults = copyValidationResults;
+				Execute = execute;
+			}
+
+			/// <summary>
+			/// Always a single flag, so a combined value never matches an operation.
+			/// </summary>
+			public DragDropActionType ActionType { get; }
+
+			public Action CopyValidationResults { get; }
+
+			public Func<BusinessActionExecuteParameters, DragDropResult> Execute { get; }
+		}
 
 		#endregion
 	}
